Entries, sales, losses and internal use accept any quantity above zero, yet quantities are kept to three decimals. An amount such as 0.0004 therefore passes validation, rounds to nothing, and leaves a movement in the history that claims success but moves no stock.

A quantity that comes to zero at three decimals should be refused for all of these operations, before anything is loaded or saved, with a message giving the smallest amount that can be recorded. Zero and negative quantities must keep their present message, and every quantity that really changes stock must still be accepted. Manual adjustments are unaffected.

The quantity guards in SaleDeductionAsync, RegisterLossAsync and AddStockAsync all ask the same question: is the raw quantity zero or less? The header comment says that quantities are rounded to three decimals and that each write stores a movement with the quantity, the previous stock and the current stock. The guard therefore judges one number and the movement holds another. For ordinary amounts the two agree on whether anything moves, but for very small positive amounts they do not, and that gap is the bug.

Take an entry of 0.0004 on a product that tracks stock and holds 10.000. Under the present guard 0.0004 is greater than zero, so the method goes on to open its context and transaction. At three decimals the quantity is 0.000, so the stock remains 10.000 and the movement has equal previous and current values. The caller is told that the entry was registered. With the new check the same input fails before the context is created, and no row is written.

A slightly larger input shows where the line falls. 0.0006 rounds to 0.001, so it is accepted now and stays accepted. The midpoint 0.0005 needs care, because decimal.Round without a mode goes to the even neighbour and gives 0.000. Refusing it is right, since it too would record nothing. I use the same default rounding in the check and do not compare against 0.001 directly, because that comparison would also turn away 0.0006, which callers can rightly pass today.

I considered replacing each guard with a test on the rounded value under the existing message. It would stop the empty movements, but telling someone who typed 0.0004 that the quantity must be greater than zero is confusing, because it is. So I keep the old message for zero and negative input and add a second one stating the minimum of 0,001. A value like -0.0004 also rounds to zero, so the raw comparison has to run first to keep its present answer.

With two conditions and two messages, writing them out three times invites the copies to drift. A small private static method, CheckQuantity, holds both and returns either the failure or null. Each site returns whatever failure it gets, in the same position where the old guard stood: after the product id check everywhere, and before the reason check in RegisterLossAsync. An input with several faults therefore still reports the first one in the same order.

Another option is to check after the product is loaded, next to wherever the rounding is applied. That would spend a context, a transaction and a query on input that can be judged from the argument alone, and it would let a missing product hide a bad quantity. The guards already sit ahead of the database work, and the header describes validation as coming first, so the check belongs there. I leave manual adjustment alone: it sets an absolute stock, and a new stock that rounds to zero is a meaningful value, not an empty movement.

The visible change for callers is that a tiny positive quantity now yields a failed result where it used to yield a successful one. StockService is registered as the transient IStockService, and neither its constructor nor any public signature changes, so that registration and existing calls compile as before. Whoever calls the sale deduction probably already handles a failure, since zero is refused today, but it is worth checking that a sale line with such a small weight is handled sensibly. The header comment also needs to mention the refusal.

Tests should pin 0.0004 and 0.0005 as refused for both entry kinds, a sale, a loss and an internal use, with no movement added and the stock untouched. They should pin 0.0006 as accepted and recorded as 0.001, and 0 and -0.0004 as still giving the old message. For sales I would repeat the 0.0004 case with allowNegative set, because that flag concerns the stock level and should not let an empty quantity through.

@@ -3,7 +3,8 @@
  * input first, then opens its own context and transaction, loads the product, rejects products
  * that do not track stock, changes StockQuantity and adds a StockMovement holding the quantity,
  * previous stock and current stock. Then it saves and commits. Quantities are rounded to three
- * decimals. Both entry kinds go through AddStockAsync; a manual adjustment sets an absolute stock;
+ * decimals, and an entry, sale, loss or internal use whose quantity rounds to zero is refused.
+ * Both entry kinds go through AddStockAsync; a manual adjustment sets an absolute stock;
  * sales, losses and internal use subtract. ListAsync and ListReasonsAsync only read.
  */
 using Microsoft.EntityFrameworkCore;
@@ -119,8 +120,8 @@
     {
         if (productId <= 0)
             return StockActionResult.Fail("Produto invalido.");
-        if (quantity <= 0m)
-            return StockActionResult.Fail("Quantidade deve ser maior que zero.");
+        if (CheckQuantity(quantity) is { } invalidQuantity)
+            return invalidQuantity;
 
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
@@ -164,8 +165,8 @@
     {
         if (input.ProductId <= 0)
             return StockActionResult.Fail("Selecione o produto.");
-        if (input.Quantity <= 0m)
-            return StockActionResult.Fail("Quantidade deve ser maior que zero.");
+        if (CheckQuantity(input.Quantity) is { } invalidQuantity)
+            return invalidQuantity;
         if (input.ReasonId <= 0)
             return StockActionResult.Fail("Informe o motivo.");
 
@@ -236,12 +237,29 @@
         return await q.OrderBy(x => x.Name).ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Checks the quantity of an entry, sale, loss or internal use before the database is touched.
+    /// Returns the failure to hand back, or null when the quantity can be recorded.
+    /// </summary>
+    private static StockActionResult? CheckQuantity(decimal quantity)
+    {
+        // The raw value is checked first, so a negative one such as -0.0004 gets this message too.
+        if (quantity <= 0m)
+            return StockActionResult.Fail("Quantidade deve ser maior que zero.");
+        // A positive quantity can still round to nothing at three decimals and would leave a
+        // movement that moves no stock. For example, 0.0004 and 0.0005 both give 0.000 and are
+        // refused (midpoints go to the even digit), while 0.0006 gives 0.001 and is accepted.
+        if (decimal.Round(quantity, 3) == 0m)
+            return StockActionResult.Fail("Quantidade muito pequena: o minimo e 0,001.");
+        return null;
+    }
+
     private async Task<StockActionResult> AddStockAsync(StockEntryInput input, int? userId, StockMovementType type, string successMessage, CancellationToken cancellationToken)
     {
         if (input.ProductId <= 0)
             return StockActionResult.Fail("Selecione o produto.");
-        if (input.Quantity <= 0m)
-            return StockActionResult.Fail("Quantidade deve ser maior que zero.");
+        if (CheckQuantity(input.Quantity) is { } invalidQuantity)
+            return invalidQuantity;
         // The observation is optional, but a non-blank one must be at most 255 characters after
         // trimming; whitespace-only text is stored as null further down.
         if (!string.IsNullOrWhiteSpace(input.Observation) && input.Observation.Trim().Length > 255)
